MultiplexingJSONChannel spells out its delivery rules several times over. SendErrorString and SendScriptString each carry a full copy of the same loop, with the same null check, per-channel exception handling and log texts, and differ only in which send they make. The forwarding of channel events repeats a "does anyone listen" check for each of the three events. A correction to one copy can easily miss the others. Each rule should be stated once, while delivery, event forwarding, log texts and the public members stay exactly as callers know them today.

This class has two jobs, sending a message out to every channel and passing each channel's events on through its own, and both are written out more often than they need to be. On the way out, SendErrorString and SendScriptString each walk CommunicationsInterfaces, check the entry for null, call the matching send inside a try, and log a failure. On the way in, RegisterChannel subscribes three handlers, and each handler asks whether its event is null before raising it.

The two send loops differ in only two respects: the method called on the channel and the method name inside the log texts. Everything else is the same policy written twice. The explanation of why the try sits inside the loop appears only in the SendErrorString copy, so someone working in SendScriptString gets the behaviour without the reason. If the failure handling ever has to change, nothing forces both copies to change together, and the two kinds of message could start behaving differently without anyone intending it.

I want one loop, in a private method called SendToAllChannels, that receives the name to log, the message, and a delegate that performs the send. The loop already in SendErrorString can serve as its body, which keeps the comment on the per-channel try next to the code it explains. The two public methods then become one call each, and the only thing they state is what actually sets them apart.

For the delegate I prefer Action<IJSONChannel, string> to an Action<IJSONChannel> that captures the string. With a captured string, the loop would log one argument while the lambda sends another, and only discipline would keep them equal. When the loop passes s to the delegate itself, the text it sends and the text it reports on failure come from the same variable. The lambdas also capture nothing, so no closure object is needed for each call.

A flag or an enum that chooses between the two sends inside the loop would also remove the copy, but it would put a branch in the middle of the shared code and need another case for any later kind of message. Deriving the logged name from the delegate is no better, because a lambda's method name is not SendErrorString. Passing the name as a string is plain, and it keeps the log texts exact.

As an example, take SendErrorString with the message {"a":1} and three channels, where the second is of a type named SocketChannel and throws an exception whose message is "closed". At present the first channel gets the string, the second failure is logged as "MultiplexingJSONChannel.SendErrorString: The channel of type SocketChannel could not send the message." followed by a Message line with {"a":1} and an Exception line with closed, and the third channel still gets the string. With the shared loop the name fills {0}, the type {1}, the message {2} and the exception text {3}, so the resulting text is identical and the third channel is still reached.

The braces in that message deserve a thought, since JSON is full of them and string.Format gives them meaning. Both before and after, the message is an argument and never part of the format string, so it cannot break the formatting. The method name must be an argument too, and the other placeholders have to move up by one; getting that numbering wrong is the likeliest slip in this work. For a null entry, a SendScriptString call logs "MultiplexingJSONChannel.SendScriptString: channel is null!" today, and joining the name into the same sentence gives the same text.

For the incoming side, the null checks exist because an event without subscribers is null. If each of the three events starts out with an empty handler, it is never null, and the check has no work left to do. Outside code can only add and remove its own handlers on an event, so it cannot take the empty one away. Each forwarding handler then shrinks to a single raise. I choose this over a helper that checks and raises, because the three callbacks have different delegate types and such a helper would need a variant for each.

One tempting shortcut has to be avoided: subscribing the multiplexer's event value directly to the channel's event. That would copy the subscribers present at registration, and anyone who subscribes later would hear nothing. The lambdas have to stay so that the event is read at the moment the channel raises it. With no listener, a channel raising OnOnApplicationPause with true does nothing today because the check fails; afterwards it runs an empty handler, which has the same effect. With one listener, that listener receives true once in either case.

The program's bridge subscribes to OnUpdate, OnOnApplicationPause and OnMessageReceived, reads Count, and calls both send methods with a JSON string. None of those signatures or event types change, so that code keeps compiling and gets the same results. The comment in RegisterChannel that says an unobserved raise does nothing should mention the empty handler, since that is now the reason it is safe.

A test should pin the behaviour that the shared code now carries for both messages. For each send method, a throwing channel between two working ones should leave both working ones with the string and produce one log text that names the right method. For the events, it should check that raising each with no subscriber does not throw, and that a listener added after the channel is registered receives the value exactly once.

@@ -24,35 +24,38 @@
 		{
 			// Each handler reads the multiplexer's own event when the channel raises it, so
 			// listeners subscribed after registration still receive forwarded messages. If nothing
-			// is subscribed, the raise does nothing.
-			channel.OnMessageReceived += (s) => {
-				if (OnMessageReceived != null)
-					OnMessageReceived (s);
-			};
-			channel.OnUpdate += () => {
-				if (OnUpdate != null)
-					OnUpdate ();
-			};
-			channel.OnOnApplicationPause += (bool status) => {
-				if (OnOnApplicationPause != null)
-					OnOnApplicationPause (status);
-			};
+			// is subscribed, the raise only reaches the event's empty initial handler.
+			channel.OnMessageReceived += (s) => OnMessageReceived (s);
+			channel.OnUpdate += () => OnUpdate ();
+			channel.OnOnApplicationPause += (bool status) => OnOnApplicationPause (status);
 		}
 
 		public void SendErrorString (string s)
+		{
+			SendToAllChannels ("SendErrorString", s, (channel, message) => channel.SendErrorString (message));
+		}
+
+		/// <summary>
+		///     Hands one message to every channel on behalf of a public send method
+		/// </summary>
+		/// <param name="method">The name of the public send method, used in the log texts</param>
+		/// <param name="s">The message to send</param>
+		/// <param name="send">Sends the message through a single channel</param>
+		void SendToAllChannels (string method, string s, Action<IJSONChannel, string> send)
 		{
 			foreach (IJSONChannel interf in CommunicationsInterfaces) {
 				// The try is per channel, so one channel throwing does not stop delivery to the
 				// rest. The failure is logged with that channel's type name and the message.
 				try {
 					if (interf != null) {
-						interf.SendErrorString (s);
+						send (interf, s);
 					} else {
-						Logger.LogError("MultiplexingJSONChannel.SendErrorString: channel is null!", Logger.Channel.DEBUG);
+						Logger.LogError("MultiplexingJSONChannel." + method + ": channel is null!", Logger.Channel.DEBUG);
 					}
 				} catch (Exception e) {
 					Logger.LogError (
-						string.Format ("MultiplexingJSONChannel.SendErrorString: The channel of type {0} could not send the message.\nMessage: {1}\nException: {2}",
+						string.Format ("MultiplexingJSONChannel.{0}: The channel of type {1} could not send the message.\nMessage: {2}\nException: {3}",
+						               method,
 						               interf.GetType ().Name, s, e.Message), Logger.Channel.DEBUG);
 				}
 			}
@@ -60,25 +63,14 @@
 
 		public void SendScriptString (string s)
 		{
-			foreach (IJSONChannel interf in CommunicationsInterfaces) {
-				try {
-					if (interf != null){
-						interf.SendScriptString (s);
-					} else {
-						Logger.LogError("MultiplexingJSONChannel.SendScriptString: channel is null!", Logger.Channel.DEBUG);
-					}
-				} catch (Exception e) {
-					Logger.LogError (
-						string.Format ("MultiplexingJSONChannel.SendScriptString: The channel of type {0} could not send the message.\nMessage: {1}\nException: {2}",
-						               interf.GetType ().Name, s, e.Message), Logger.Channel.DEBUG);
-				}
-			}
-
+			SendToAllChannels ("SendScriptString", s, (channel, message) => channel.SendScriptString (message));
 		}
 
-		public event SimpleCallback OnUpdate;
-		public event BoolCallback OnOnApplicationPause;
-		public event CompleteMessageCallback OnMessageReceived;
+		// Each event starts with an empty handler, so it is never null and can be raised
+		// without a check.
+		public event SimpleCallback OnUpdate = delegate { };
+		public event BoolCallback OnOnApplicationPause = delegate { };
+		public event CompleteMessageCallback OnMessageReceived = delegate { };
 
 		public void Awake ()
 		{
